When a ribbon text box is reached through its key tip, focus moves in but the old text stays unselected, so typing inserts into it instead of replacing it. Keyboard users have to select the contents by hand first. Let applications opt in, per control and from XAML or styles, to having the whole text selected on key tip access. The default behaviour must stay as it is.

OnKeyTipAccessed calls Focus, ignores the result and returns false. Calling Focus from code leaves the caret and selection of a WPF text box where they were. For a field that holds a value to be overwritten, such as a font name or a size, that is awkward: the user gets in with the keyboard and then needs another keystroke to select the old value before typing a new one.

I want this as an option, not a new default. Some text boxes hold longer text that users extend or correct, and selecting everything there would make the next keystroke wipe it out. Overriding OnKeyTipAccessed in a subclass is already possible, since it is a protected virtual, but that is a lot of work for a simple preference and cannot be set in markup. So I add a boolean dependency property, SelectAllOnKeyTipAccess, with a default of false. The neighbouring ScreenTipImageSourceProperty and VariantSizeProperty take their identity from shared services through AddOwner. This one only makes sense for something with editable text, so I register it directly on TextBoxBase, with an ordinary CLR wrapper like the others. The ribbon's TextBox derives from this class and therefore inherits it.

Take a box containing "Arial" with the caret after the second character. Today, key tip access followed by typing C gives "ArCial". With the property left at false the result is the same "ArCial", because only Focus runs. With it set to true, SelectAll runs after focus arrives, the selection covers all five characters, and typing C leaves just "C". An empty box with the option on ends up with an empty selection, which is harmless.

The selection should depend on focus actually being obtained. Focus returns false when the control cannot take keyboard focus, for instance when it is disabled, and highlighting text in a box the user has not entered would be misleading. I therefore check that result before looking at the property. Focus still has to be called in every case, so it comes first in the condition. If the box already has focus, Focus reports true and the text is still selected, which is what someone using the key tip again would expect. The return value stays false, so whatever the caller decides about the key tip host is unaffected. The comment saying that access only moves focus would no longer be true, so I reword it while keeping the point that neither Click nor the command is triggered.

A test should pin down the default first: the property reads false, and key tip access leaves an existing caret position alone. With the option on, SelectionStart should be 0 and SelectionLength should equal the text length after access. A disabled box should keep its selection unchanged even with the option on. One thing still has to be checked: any subclass that overrides OnKeyTipAccessed without calling the base method will not pick up the option.

@@ -91,6 +91,10 @@
         /// <summary>Identifies the <see cref="ScreenTipImageSource"/> dependency property.</summary>
         public static readonly DependencyProperty ScreenTipImageSourceProperty = ScreenTipService.ScreenTipImageSourceProperty.AddOwner(typeof(TextBoxBase));
 
+        /// <summary>Identifies the <see cref="SelectAllOnKeyTipAccess"/> dependency property.</summary>
+        public static readonly DependencyProperty SelectAllOnKeyTipAccessProperty = DependencyProperty.Register("SelectAllOnKeyTipAccess", typeof(bool), typeof(TextBoxBase),
+            new FrameworkPropertyMetadata(false));
+
         /// <summary>Identifies the <see cref="VariantSize"/> dependency property.</summary>
         public static readonly DependencyProperty VariantSizeProperty = RibbonControlService.VariantSizeProperty.AddOwner(typeof(TextBoxBase),
             new FrameworkPropertyMetadata(
@@ -466,6 +470,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether all of the text is selected when the control receives focus through a key tip.
+        /// </summary>
+        /// <value>
+        /// The value of the <see cref="SelectAllOnKeyTipAccessProperty"/> dependency property.
+        /// The default value is <see langword="false"/>, which leaves the caret and selection unchanged.
+        /// </value>
+        public bool SelectAllOnKeyTipAccess
+        {
+            get
+            {
+                return (bool)this.GetValue(SelectAllOnKeyTipAccessProperty);
+            }
+            set
+            {
+                this.SetValue(SelectAllOnKeyTipAccessProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the variant size.
         /// </summary>
         /// <value>The value of the <see cref="VariantSizeProperty"/> dependency property.</value>
@@ -615,9 +638,12 @@
         /// </returns>
         protected virtual bool OnKeyTipAccessed(string keyTipAccessText)
         {
-            // Key tip access only moves keyboard focus into the text box; it does not raise Click
-            // or run the command.
-            this.Focus();
+            // Key tip access moves keyboard focus into the text box and, when requested, selects
+            // its text; it does not raise Click or run the command. The selection is left alone if
+            // the focus could not be obtained.
+            if (this.Focus() && this.SelectAllOnKeyTipAccess)
+                this.SelectAll();
+
             // Returning false closes the key tips without clearing the keyboard focus, so the
             // focus stays in the text box.
             return false;
